Every button this editor builds shares one command action, and that action only remembers the button created last. With several on screen, pressing an earlier one runs the action as if the last had been pressed, and the enabled check has the same mix-up. Visibility is decided once, while the button is built, so a button hidden then stays hidden whatever its field later holds.

Each button should always be the one its action sees. Visibility and enabled state should be re-evaluated whenever the bound value arrives or changes, which means actions get asked more often than today.

CreateControl sets CommandAction.CommandParam to the new button, asks ShouldBeVisible, and then wires Execute and CanExecute straight into a DelegateCommand. The comment on the field says openly that the action is shared by every button the factory creates and that CommandParam is overwritten each time. Nothing afterwards puts the right button back.

So for every button but the last, CommandParam is correct only until the next one is built. Take two buttons, A built first and B second. After that CommandParam is B. When the user presses A, Execute receives A's bound value through CommandParameter, but an action that reads CommandParam finds B. The same holds for CanExecute when WPF asks about A. With a single button the fault is invisible, which makes it easy to miss.

The second weakness is timing. ShouldBeVisible is asked before the binding is set and before the button has a place in a form, so an action that judges by the field value or the record probably has nothing to look at yet. If it answers false at that moment, the button becomes Collapsed, and these lines never ask again. The enabled state has a related gap: it is asked when Command is assigned, when the parameter may still be null, and whether it is asked again depends on the DelegateCommand and the WPF version.

The obvious alternative is one action instance per button. The header comment describes a single shared instance that is initialized once before any control exists, and I don't know that actions tolerate being created or initialized repeatedly. Keeping the shared instance and telling it which button is meant, right before each call, is the smaller promise to break.

I want that rule in one place, so I put a small ICommand in front of the existing DelegateCommand, one per button. Its CanExecute and Execute set CommandParam to its own button and then pass the parameter on. Wrapping the DelegateCommand, instead of calling the action directly, means the method groups are handed over exactly as they are now, and whatever that class does around them continues to apply.

The same object takes over the visibility question, because it needs the same preparation. UpdateVisibility sets CommandParam, asks ShouldBeVisible and maps true to Visible and false to Collapsed, as today. I call it at the same point in CreateControl, so the first answer is obtained under the same conditions as before and a button that starts visible still starts visible.

For the later questions I need a signal that the value has arrived. The binding can give it: with NotifyOnTargetUpdated set, WPF raises TargetUpdated after it transfers a value to CommandParameter. That covers a changed field and also a switch to another record, since the binding is resolved again when the data context changes. A listener on DataContextChanged alone would miss plain value changes, and could run before the new value has reached the button.

TargetUpdated is a bubbling routed event, which has two consequences. Content inside the button could raise it for its own bindings, so the handler checks both the target object and the property. The form could also begin to receive an event it never got from these buttons, so the handler marks it handled once it has recognised it as ours.

Refreshing the enabled state means raising CanExecuteChanged. The wrapper passes each subscription to the inner command, so its own notifications still reach the button, and also keeps the handler itself so that it can raise the event after a value transfer. At worst the button asks CanExecute twice in quick succession, which is harmless for a check that should have no side effects.

Asking repeatedly about visibility carries one risk: the surrounding form may set Visibility on the button for reasons of its own, and a careless refresh would overwrite that on every value change. I therefore remember the action's last answer and touch the property only when the answer differs. Suppose the action answers false at creation and true once a value such as 5 arrives. Today the button stays Collapsed; with the refresh it becomes Visible. If the next value gives true again, Visibility is left alone.

Going back to A and B: pressing A now sets CommandParam to A before Execute runs, and pressing B sets it to B. One limit remains. If an action opens a dialog inside Execute, WPF may ask other buttons whether they are enabled in the meantime, and CommandParam then moves to one of them. An action that needs its button after such a pause should read CommandParam at the start. That is still better than always finding the last button built, and a real cure would need a change to how actions receive their button.

The type of button.Command changes from DelegateCommand to the wrapper. Anything that uses it as an ICommand is unaffected; code that casts it to DelegateCommand would break, which is improbable but worth a search. CommandAction and CommandOption stay public fields as they are, and the comments claiming that CreateControl overwrites CommandParam, or that a later button replaces an earlier one, have to be corrected because they stop being true.

Tests should use a fake action that records CommandParam on every call. Build two buttons from one factory, execute the first one's command, and expect the first button to be recorded; do the same for CanExecute. Then let ShouldBeVisible depend on the button's CommandParameter, give the button a data context, change the value, and check both Visibility and IsEnabled. A further case should switch between two records holding equal values, to confirm that the action is asked again, and one should set Visibility from outside and confirm that an unchanged answer leaves it in place.

@@ -4,7 +4,8 @@
  * manager's command-action plugins, and initializes it once before any control exists. Every
  * button that the returned delegate creates shares that one action instance. CommandColumnFactory
  * then builds the button, binds its CommandParameter to the field's path, and wires Execute and
- * CanExecute through a DelegateCommand.
+ * CanExecute through a DelegateCommand. A ButtonActionCommand in front of it hands the shared
+ * action the right button before each call, and asks it again when the bound value changes.
  */
 using Curion.WPF.Controls.Form;
 using cyroRel.API.Plugins;
@@ -12,11 +13,13 @@
 using cyroRel.Plugins.Classification.ExtraAttributes.EditorControl;
 using cyroRel.Plugins.WPF.WpfHelpers;
 using Nornenia.Unify.Common;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using Curion.WPF.Controls.Editors;
 using System.Windows.Data;
+using System.Windows.Input;
 using Infragistics.Controls.Editors;
 using cyroRel.Plugins.Classification.ExtraAttributes;
 using cyroRel.Plugins.Classification.ExtraAttributes.EAValidation;
@@ -72,8 +75,8 @@
 	public class CommandColumnFactory : BaseColumnFactory
 	{
 		/// <summary>
-		/// This action is shared by every button the factory creates, and CreateControl overwrites
-		/// its CommandParam each time.
+		/// This action is shared by every button the factory creates. Its CommandParam is the button
+		/// that was last asked about or pressed.
 		/// </summary>
 		public ICommandAction CommandAction;
 		public string CommandOption;
@@ -88,11 +91,10 @@
 			var button = new Button();
 			button.Content = Header;
 
-			// The button is set as CommandParam before ShouldBeVisible is asked, so visibility is
-			// decided with this button in place. A later button from the same factory replaces it.
-			CommandAction.CommandParam = button;
-
-			button.Visibility = CommandAction.ShouldBeVisible() ? Visibility.Visible : Visibility.Collapsed;
+			// The command sets this button as CommandParam whenever the shared action is asked or
+			// run, so a button that is created later does not take its place.
+			var command = new ButtonActionCommand(button, CommandAction);
+			command.UpdateVisibility();
 
 			var bind = new Binding();
 			bind.Mode = BindingMode.TwoWay;
@@ -103,10 +105,22 @@
 			if (!string.IsNullOrEmpty(Path))
 				bind.Path = new PropertyPath(Path);
 
+			// Another value or record can change the action's answers, so it is asked again. The
+			// event is marked as handled so that the form does not receive it.
+			bind.NotifyOnTargetUpdated = true;
+			button.TargetUpdated += (sender, e) =>
+			{
+				if (e.TargetObject != button || e.Property != Button.CommandParameterProperty)
+					return;
+
+				e.Handled = true;
+				command.Refresh();
+			};
+
 			// The bound field value reaches the command through CommandParameter.
 			button.SetBinding(Button.CommandParameterProperty, bind);
 
-			button.Command = new DelegateCommand(CommandAction.Execute, CommandAction.CanExecute);
+			button.Command = command;
 
 			if (form.ShowTooltips)
 				button.ToolTip = Header;
@@ -121,4 +135,62 @@
 			return button;
 		}
 	}
+
+	/// <summary>
+	/// The command of a single button. The action behind it is shared, so the button is set as
+	/// CommandParam before every call that reaches the action.
+	/// </summary>
+	internal class ButtonActionCommand : ICommand
+	{
+		readonly Button button;
+		readonly ICommandAction action;
+		readonly ICommand inner;
+		EventHandler canExecuteChanged;
+		bool? lastVisible;
+
+		public ButtonActionCommand(Button button, ICommandAction action)
+		{
+			this.button = button;
+			this.action = action;
+			inner = new DelegateCommand(action.Execute, action.CanExecute);
+		}
+
+		// Handlers are also kept here, so that Refresh can notify them itself.
+		public event EventHandler CanExecuteChanged
+		{
+			add { inner.CanExecuteChanged += value; canExecuteChanged += value; }
+			remove { inner.CanExecuteChanged -= value; canExecuteChanged -= value; }
+		}
+
+		public bool CanExecute(object parameter)
+		{
+			action.CommandParam = button;
+			return inner.CanExecute(parameter);
+		}
+
+		public void Execute(object parameter)
+		{
+			action.CommandParam = button;
+			inner.Execute(parameter);
+		}
+
+		public void Refresh()
+		{
+			UpdateVisibility();
+			canExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		public void UpdateVisibility()
+		{
+			action.CommandParam = button;
+			bool visible = action.ShouldBeVisible();
+
+			// An unchanged answer leaves alone a visibility that was set from elsewhere.
+			if (visible == lastVisible)
+				return;
+
+			lastVisible = visible;
+			button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+		}
+	}
 }
